The second host in the online tests always starts with full rankings, so no test can check how that separate process behaves with other saved prefs. For example, nothing checks that an unranked player is refused online play there too. Tests should be able to choose the second host's prefs, and one such case should be covered.

The Net constructor always writes the Ranked constant into the second host's PlayerPrefs.txt, turning "; " into newlines. The in-process game gets whatever prefs string a test passes. The second host cannot be given anything else. So the refusal of unranked players is only checked in-process, in UnrankedIsRefusedAndNoServerEndsTheSearch. The other path, where prefs are read from the file on the host's data folder, is never checked with anything but a fully ranked profile.

I want an optional prefs parameter on the Net constructor that defaults to Ranked. Every existing call, such as new Net("math") or new Net("turnbased"), then keeps writing exactly the same file, and new Net() or new Net(server: false) still write none. I considered letting tests write the file themselves after construction. That fails because the host process is started inside the constructor and may already have read its prefs. The text has to be chosen before Start is called. Keeping the same "; " to newline conversion means a test can pass the same kind of string it passes to Game.

The new case starts a second host with "int Rankings0=1; int Rankings1=1; int Rankings2=1; int checkBox=0", which lacks Rankings3. Today that file always holds four rankings. With this prefs string it holds only three, the same gap the in-process refusal test uses. The host is told to go online. Then Get reads the requester label's UILabel.text, the same path the in-process test reads through Label, and asserts the exact refusal message. That message has no newline, so Get's last-line extraction returns it whole. The test also checks that the host log never contains "Created Room", which rules out a refused player still making a room.

The constructor's doc comment gets a sentence about the new parameter. The Ranked comment stays true, because Ranked remains what the second host gets unless a test says otherwise.

@@ -39,9 +39,10 @@
 
 		/// <summary>
 		/// With server false, PHOTON_SERVER still points at a port nobody listens on; with scene
-		/// null, no second host is started and Type and Get cannot be used.
-		/// </summary>
-		public Net(string scene = null, bool server = true)
+		/// null, no second host is started and Type and Get cannot be used. prefs is the second
+		/// host's prefs text, in the same "; "-separated form the in-process game takes.
+		/// </summary>
+		public Net(string scene = null, bool server = true, string prefs = Ranked)
 		{
 			// Binding to port 0 lets the OS pick a free port, which is released again so the
 			// server can take it.
@@ -59,7 +60,7 @@
 			Until(() => !server || Text(serverOut).Contains("listening"));
 			if (scene == null) return;
 			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), Ranked.Replace("; ", "\n"));
+			File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs.Replace("; ", "\n"));
 			host = Start(Path.Combine(bin.FullName, "host.dll"), "--data \"" + data + "\" --scene " + scene + " --adconfig http://127.0.0.1:9/", hostOut);
 		}
 
@@ -204,6 +205,19 @@
 				net.Until(() => Status == "disconnected", game);
 				Assert.Contains("panel Panel-PlayMode", game.Show());
 				Assert.DoesNotContain("FINDING PLAYER", game.Show());
+			}
+		}
+
+		[Fact]
+		public void UnrankedSecondHostIsRefused()
+		{
+			// The second host reads its prefs from its own file and lacks the fourth ranking, so
+			// it is refused as well and never makes a room.
+			using (Net net = new Net("math", prefs: "int Rankings0=1; int Rankings1=1; int Rankings2=1; int checkBox=0"))
+			{
+				net.Type("wait 0.2", "send GUI-Controller playMode_Online", "wait 0.2");
+				Assert.Equal("You must practice every category before you can play Online.", net.Get("Panel-RequesterOK/Label UILabel.text"));
+				Assert.DoesNotContain("Created Room", net.Log);
 			}
 		}
 
